When a client disputes an item with several defects, their complaints play one after another and then simply stop, so nothing tells the player how many separate problems were found. When more than one feature of the item is disputed, the client should finish with a line stating that number. An item with a single disputed feature should play exactly as it does today.

ClientNegociate walks the item's features, gathers whatever dialogue lines the Negociate methods return and chains each one to the next. The list it builds is flat: once the loop ends, nothing records which feature a line came from or how many features were disputed. The conversation therefore ends on whichever complaint happens to be last, and the player has to keep the tally. The information exists while the loop runs and is then lost, so the loop is the natural place to capture it.

The obvious shortcut is to use dialogues.Count as the number of problems, but that is wrong. The same itemFeature goes through both the ingot flashlight and the ingot detector methods, so one impure ingot can produce two lines for one defect. I note the list size before a feature's calls and compare it afterwards; if the list has grown, that feature counts once, however many lines it gave. Asking the Check methods again after the loop would be another route, but some of them probably depend on a roll that could come out differently the second time. Counting what was actually collected keeps the number in step with what the player hears.

Take an item with a rusted feature and an expired one, and a client who checks for both. Today the list holds two complaints and the second one ends the chain. With the count in place disputedFeatures reaches 2, a third dialogue is appended, and the client finishes with "That makes 2 things wrong with this item." Now take a single ingot feature caught by both the flashlight and the detector. The list holds two lines as before, but disputedFeatures is 1, the builder returns null, and AddDialogToList drops it, so the chain is unchanged. With nothing disputed the count is 0 and the list stays empty.

The remark has to go into the list after the feature loop and before the linking step, so that it is chained like any other line and always comes last. It must not expose a feature or touch reputation, because each complaint already carries its own consequence in its end action. I still give it an empty end action: whether the dialogue window accepts a line without one would have to be checked, and an empty one avoids relying on that. ClientNegociate keeps its signature, and the tests I know of exercise the checks, IsClientNegociating and the rust dialogue, none of which this alters.

A test should pin the builder directly: null for 0 and for 1, a dialogue for 2. It is public and static like its neighbours, so that needs no dialogue window. If the window can be stood in for, a second test worth having is one feature hit by two checks, confirming that the closing line stays away, since that is the case a count of lines would get wrong.

@@ -71,8 +71,11 @@
     public static void ClientNegociate(GameItem gameItem, StoreClient storeClient)
     {
         List<Dialogue> dialogues = new List<Dialogue>();
+        int disputedFeatures = 0;
         foreach (ItemFeature itemFeature in gameItem.itemFeatures)
         {
+            int countBefore = dialogues.Count;
+
             AddDialogToList(dialogues, NegociateIngotFeatureFlashlight(gameItem, itemFeature, storeClient));
             AddDialogToList(dialogues, NegociateIngotFeatureDetector(gameItem, itemFeature, storeClient));
 
@@ -87,7 +90,16 @@
             AddDialogToList(dialogues, NegociateExpiredFeature(gameItem, itemFeature, storeClient));
 
             AddDialogToList(dialogues, NegociateFreshnessFeature(gameItem, itemFeature, storeClient));
-        }
+
+            // A feature counts once, even when two checks each gave a line for it.
+            if (dialogues.Count > countBefore)
+            {
+                disputedFeatures++;
+            }
+        }
+
+        // Added before the linking below, so the remark is always the last line of the chain.
+        AddDialogToList(dialogues, BuildClosingRemark(disputedFeatures));
 
         // Chains each dialogue to the one after it. With three dialogues, i takes 0 and 1, giving
         // d0→d1 and d1→d2. With zero or one dialogue, Count - 1 is -1 or 0, so the body never
@@ -424,6 +436,22 @@
     }
 
     /// <summary>
+    /// Last line of a dispute over several features, telling the player how many were disputed.
+    /// Returns null below two, where the complaint itself already says everything.
+    /// </summary>
+    public static Dialogue BuildClosingRemark(int disputedFeatures)
+    {
+        if (disputedFeatures < 2)
+            return null;
+
+        Dialogue dialogue = new Dialogue();
+        // The end action is empty because each complaint already exposes its own feature and
+        // applies its own reputation effect.
+        dialogue.SetText("CLIENT", "That makes " + disputedFeatures + " things wrong with this item.").SetEndAction(() => { });
+        return dialogue;
+    }
+
+    /// <summary>
     /// Filtering out nulls here is what lets ClientNegociate call every Negociate method blindly
     /// and keep only the lines that matched.
     /// </summary>
